The MESH API input options always send every source in their list to the operation. A caller who holds a set of named sources and wants to process only some of them has to build and maintain a second, trimmed list. Let callers say by name which sources take part, both at construction and afterwards. Names match exactly, including case, and the chosen sources keep their list order. With no choice made, every source is sent as today. An empty choice, or a name that matches no source, must be rejected by validation and also by serialization.

The options object holds a public list of sources, and serialization writes that whole list into the "sources" entry of the JSON object. Nothing sits between the two, so the list a caller keeps and the list the operation receives are always the same thing. Each source already carries a name, and validation insists that the name is not blank, so there is a natural handle for picking sources that the class does not yet offer.

The gap shows when one set of sources serves several runs. Take three sources named bunny, teapot and cow. Today the "sources" array has three entries whatever the caller intends, and processing only bunny and cow means assembling another list. Because the constructor stores the list by reference, trimming it in place would also change it for whoever else holds it. A selection kept beside the list avoids both problems: the sources stay as they are and only the serialized output narrows.

I make the selection a nullable list of names that defaults to null, and null means every source. That keeps existing code on its current path: the mesh I/O code builds these options with a single list argument, leaves the selection unset, and so has the very same list converted to the array. A second constructor takes the sources and the names together and chains to the existing one, so the format type and the source list are still set in one place.

The meaning of an empty selection needs a decision. Treating it like null would be convenient, but a caller who computes the names and ends up with none would then silently process everything, which is the opposite of what was asked. Sending an empty array is no better, since the serializer already refuses options without a source. So an empty selection is an error with its own message, and only null means that no selection was made.

A name that matches nothing is also an error. Ignoring it would turn a typing mistake into a smaller result that looks valid. With the same three sources, a selection of cow and bunny gives an array holding bunny and then cow, while a selection of Cow fails validation with the text MESHAPIInputOptions: property "SelectedSourceNames" names unknown sources: Cow. I gather all unmatched names into that message, so a caller with several wrong names can correct them together.

Both checks have to run in validation and in serialization. The guard just above the array assignment already throws a JSONSerializeException when there is no source, so serialization does not rely on validation having run, and the selection should follow that pattern. One private helper works out the problem as text, or returns null when the selection is usable. Each caller of the helper then wraps the text in the exception type it already uses, and validation adds the class prefix its other messages carry. That keeps the two rules from drifting apart.

The filter goes over the source list and not over the names, so the output follows the order of the sources. The order of the names has no effect, and a name given twice does not send its source twice. If two sources share a name, selecting it keeps both; I do not want to introduce a uniqueness rule here, because such lists pass validation now. FindAll returns another List of Source, so the ToJArray call is made on the same type as before and needs no further import.

In validation the selection check comes after the loop over source names. Every source must still have a name, even one that is not selected, so a blank name is reported exactly as it is now and takes precedence over a selection problem. The summary on the validation method mentions only missing sources, so it has to grow to cover the selection. Whether the native side minds being handed data for sources that the options no longer mention probably depends on how callers supply that data, and that still has to be checked.

Tests should pin down that a null selection serializes all three sources in order, and that cow and bunny yield bunny first. They should cover an empty selection and the misspelled Cow through both entry points, expecting a ValidationException from one and a JSONSerializeException from the other. Two sources sharing a selected name should both appear, and the two-argument constructor should behave the same as setting the property afterwards.

@@ -20,6 +20,13 @@
         public List<Source> Sources { get; set; } = new List<Source>();
 
         /// <summary>
+        /// Gets or sets the names of the sources to process, or null to process every source.
+        /// </summary>
+        /// <remarks>Names are compared exactly, including case. The selected sources keep the order they
+        /// have in Sources. An empty list selects nothing and is rejected by Validate and ToJSON.</remarks>
+        public List<string> SelectedSourceNames { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the MESHAPIInputOptions class with default settings.
         /// </summary>
         public MESHAPIInputOptions()
@@ -40,6 +47,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MESHAPIInputOptions class that processes only the named sources.
+        /// </summary>
+        /// <param name="sources">The list of source objects containing MESH data. Cannot be null.</param>
+        /// <param name="selectedSourceNames">The names of the sources to process, or null for all of them.</param>
+        public MESHAPIInputOptions(List<Source> sources, List<string> selectedSourceNames)
+            : this(sources)
+        {
+            this.SelectedSourceNames = selectedSourceNames;
+        }
+
+        /// <summary>
         /// Serializes the configured input options to a JSON object for use in API requests.
         /// </summary>
         /// <returns>A JObject representing the serialized input options, including the source settings.</returns>
@@ -53,12 +71,22 @@
             {
                 throw new JSONSerializeException("Options must contain at least one source.");
             }
-            jObj["sources"] = this.Sources.ToJArray();
+            string selectionError = this.GetSelectionError();
+            if (selectionError != null)
+            {
+                throw new JSONSerializeException(selectionError);
+            }
+            // Filtering the source list, not the names, keeps the order of Sources.
+            List<Source> selected = this.SelectedSourceNames == null
+                ? this.Sources
+                : this.Sources.FindAll(source => this.SelectedSourceNames.Contains(source.Name));
+            jObj["sources"] = selected.ToJArray();
             return jObj;
         }
 
         /// <summary>
-        /// Validates the current input options and throws a ValidationException if any required sources are missing.
+        /// Validates the current input options and throws a ValidationException if any required sources are missing
+        /// or if the selected source names are empty or match no source.
         /// </summary>
         public override void Validate()
         {
@@ -75,6 +103,31 @@
                     throw new ValidationException("MESHAPIInputOptions: buffer source name cannot be null or empty.");
                 }
             }
+            string selectionError = this.GetSelectionError();
+            if (selectionError != null)
+            {
+                throw new ValidationException("MESHAPIInputOptions: " + selectionError);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the selected source names, or returns null if they can be used.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (this.SelectedSourceNames == null)
+            {
+                return null;
+            }
+            if (this.SelectedSourceNames.Count == 0)
+            {
+                return "property \"SelectedSourceNames\" must contain at least one name.";
+            }
+            List<string> unknown = this.SelectedSourceNames.FindAll(
+                name => !this.Sources.Exists(source => source.Name == name));
+            return unknown.Count == 0
+                ? null
+                : "property \"SelectedSourceNames\" names unknown sources: " + String.Join(", ", unknown) + ".";
         }
     }
 }
